Excel exports do too much repeated work per row. Every cell is read through reflection, an enum's display name is worked out again for each row that carries it, and an in-memory query is paged chunk by chunk although it has no database to spare. On large reports this cost grows with rows times columns. Make the exports cheaper per row while producing the same workbook: same columns, headers, order and cell values. Database queries must still be read in chunks. When a row is null or a property getter throws, the underlying exception may surface directly instead of the reflection one.

The hot path here is WriteRow. It runs once per exported row and, for each column, calls GetValue on a PropertyInfo, then switches on the boxed result. With 20 columns and 10,000 rows that is 200,000 reflective reads. The set of properties is fixed for the row type, so everything reflection has to establish about a getter could be settled once and then simply invoked.

The second repeated cost is in the same switch. Any Enum value goes through GetDisplayName every time it is met. That helper lives elsewhere, but the headers here show the convention of Display attributes, so it probably looks up an attribute on the enum member on each call. A status column has a handful of distinct values however many rows there are, and the answer for a given value does not depend on the row.

The third is in ExportReportToExcelAsync. The loop applies Skip, Take and ProjectTo for every chunk, whether or not the query is asynchronous. For a database that is the right shape, because it bounds what is held in memory. For a list made queryable it buys nothing: the source is already in memory, yet each ToList on a fresh chunk makes LINQ compile the whole expression, projection included, and a filtered source also has to pass over the rows it has already delivered.

For the reads I choose a compiled expression per property: a lambda taking the row, accessing the property and converting to object. An alternative is creating a typed delegate from each get method, but that needs generic plumbing for every property type and a different delegate shape when the row type is a struct. The expression handles classes, structs and interfaces alike, and the conversion to object boxes a null nullable as null, which is what GetValue returns.

Compiling is not free, and a report of five rows should not pay for it on every export. So the getters sit in a static generic holder, RowGetters, built once per row type for the life of the process. The filter on properties is the same as today: public instance, readable, no index parameters. The array keeps the order GetProperties yields, so the columns stay where they are.

The display names must not live that long. A Display attribute can take its text from resources, in which case the name depends on the current culture, and a process-wide cache would freeze whichever language came first. I therefore keep the names in ExportColumn, which StartSheet creates anew for each workbook. The header lookup also stays per export for the same reason; it runs once per column, so it is not worth touching beyond going through the Property member.

I keep the switch on the runtime value rather than deciding by the declared type of the property. A property declared as object can hold an enum or a date, and today it is formatted accordingly. Checking the boxed value preserves that. The dictionary is keyed by Enum, whose equality includes the enum type, so even an object column that mixes two enum types with the same underlying number gets the right name for each.

Take a status column with four distinct values over 2,000 rows. Under the present lines GetDisplayName runs 2,000 times. Under the new ones it runs four times, and the other 1,996 cells come from the lookup. The text in the cells is the same, because the first answer for a value is the one the helper gives now. A DateTime equal to default still yields null, and any other date still goes through ToJalaliDate. I leave dates uncached, since timestamps rarely repeat and the lookup would mostly miss.

Now take an in-memory query of 1,000 items with the default chunkSize of 500. Today the loop runs three times: two full chunks, then an empty one, because 500 is not less than 500 and only a count below 500 ends it. That is three projections compiled. With the new branch the projected query is enumerated once, and 1,000 rows are written from row to row with no intermediate lists. The workbook is identical, as the chunks only ever delivered the same sequence in pieces.

To choose the branch I test the projected query for IAsyncEnumerable of the result type, which is the same question the loop asks of each chunk today. Building that projected query for a database source only constructs an expression; nothing is sent until it is enumerated. In the database branch I leave Skip and Take ahead of ProjectTo, so the query that reaches the provider keeps its present shape, and ToListAsync no longer needs a fallback beside it. The summary sentence saying that such a list is read in the same chunks becomes false, so it has to change too.

I considered removing offset paging for the database as well, since later offsets tend to be dearer. That needs a unique ordered key, and this method receives an arbitrary IQueryable with no such promise, so it would demand something new from callers. It stays out.

There is one visible difference. PropertyInfo.GetValue wraps an exception thrown by a getter in TargetInvocationException and reports a null row as TargetException. A compiled getter lets the original exception through, and a null row of a class type gives NullReferenceException. Both cases still fail the export. I accept this rather than recreate reflection's wrapping, though any caller that catches those specific types would have to be checked; I consider that unlikely.

The public signatures and the constructor stay as they are. Tests build the service with null for the context and the center service, a mapper and default options, and that still works because none of the new code reaches for the first two. WriteRow becomes generic, but its type argument follows from the columns and the item, so the call sites read as before. The new using for expressions is the only import needed.

A test should export a row type with an enum, a nullable enum, a default date and a property declared as object, with repeated enum values across rows, and compare every cell. Another should run an in-memory query whose length is an exact multiple of chunkSize, and one just above it, and check the row count and order. Exporting the same row type twice would show that the shared getters carry nothing over between workbooks.

@@ -1,3 +1,4 @@
+using System.Linq.Expressions;
 using System.Net;
 using System.Reflection;
 using System.Text;
@@ -44,16 +45,27 @@
     /// <summary>
     /// Reads the query chunk by chunk, each chunk projected to TResult through the mapping
     /// profiles, so a large table is never loaded whole. A query that is not a database query
-    /// (a list made queryable) is read in the same chunks.
+    /// (a list made queryable) is projected as a whole and read in a single pass.
     /// </summary>
     public async Task<MemoryStream> ExportReportToExcelAsync<TEntity, TResult>(IQueryable<TEntity> query, ExportToExcelBaseModel model, int chunkSize = 500)
     {
         using var package = new ExcelPackage();
         var (sheet, columns, row) = StartSheet<TResult>(package, model);
+        var projected = query.ProjectTo<TResult>(mapper.ConfigurationProvider);
+        if (projected is not IAsyncEnumerable<TResult>)
+        {
+            // The source is in memory already: paging it would only compile the projection
+            // again for every chunk and skip over the rows already read.
+            foreach (var item in projected)
+                WriteRow(sheet, columns, row++, item);
+
+            return Save(package);
+        }
+
         for (var skip = 0; ; skip += chunkSize)
         {
-            var chunk = query.Skip(skip).Take(chunkSize).ProjectTo<TResult>(mapper.ConfigurationProvider);
-            var items = chunk is IAsyncEnumerable<TResult> ? await chunk.ToListAsync() : chunk.ToList();
+            var items = await query.Skip(skip).Take(chunkSize)
+                .ProjectTo<TResult>(mapper.ConfigurationProvider).ToListAsync();
             foreach (var item in items)
                 WriteRow(sheet, columns, row++, item);
             if (items.Count < chunkSize)
@@ -120,12 +132,12 @@
         return ("text/html", path);
     }
 
-    private static (ExcelWorksheet Sheet, PropertyInfo[] Columns, int FirstRow) StartSheet<T>(ExcelPackage package, ExportToExcelBaseModel model)
+    private static (ExcelWorksheet Sheet, ExportColumn<T>[] Columns, int FirstRow) StartSheet<T>(ExcelPackage package, ExportToExcelBaseModel model)
     {
         var sheet = package.Workbook.Worksheets.Add(string.IsNullOrWhiteSpace(model.SheetName) ? "Sheet1" : model.SheetName);
         sheet.View.RightToLeft = true;
-        var columns = typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance)
-            .Where(x => x.CanRead && x.GetIndexParameters().Length == 0).ToArray();
+        var columns = RowGetters<T>.All
+            .Select(x => new ExportColumn<T>(x.Property, x.Getter)).ToArray();
 
         var row = 1;
         if (!string.IsNullOrWhiteSpace(model.Title) && columns.Length > 0)
@@ -140,7 +152,8 @@
 
         for (var i = 0; i < columns.Length; i++)
         {
-            var header = columns[i].GetCustomAttribute<DisplayAttribute>()?.GetName() ?? columns[i].Name;
+            var property = columns[i].Property;
+            var header = property.GetCustomAttribute<DisplayAttribute>()?.GetName() ?? property.Name;
             sheet.Cells[row, i + 1].Value = header;
             sheet.Cells[row, i + 1].Style.Font.Bold = true;
             sheet.Column(i + 1).Width = Math.Max(12, header.Length + 4);
@@ -149,15 +162,10 @@
         return (sheet, columns, row + 1);
     }
 
-    private static void WriteRow(ExcelWorksheet sheet, PropertyInfo[] columns, int row, object item)
+    private static void WriteRow<T>(ExcelWorksheet sheet, ExportColumn<T>[] columns, int row, T item)
     {
         for (var i = 0; i < columns.Length; i++)
-            sheet.Cells[row, i + 1].Value = columns[i].GetValue(item) switch
-            {
-                Enum value => value.GetDisplayName(),
-                DateTime value => value == default ? null : value.ToJalaliDate(),
-                var value => value
-            };
+            sheet.Cells[row, i + 1].Value = columns[i].Read(item);
     }
 
     private static MemoryStream Save(ExcelPackage package)
@@ -182,4 +190,53 @@
         };
         return $"data:{type};base64,{Convert.ToBase64String(image)}";
     }
+
+    /// <summary>
+    /// The exported properties of a row type with their compiled getters, built once per type
+    /// so that a cell is read without reflection.
+    /// </summary>
+    private static class RowGetters<T>
+    {
+        public static readonly (PropertyInfo Property, Func<T, object> Getter)[] All = typeof(T)
+            .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+            .Where(x => x.CanRead && x.GetIndexParameters().Length == 0)
+            .Select(x => (x, Compile(x)))
+            .ToArray();
+
+        private static Func<T, object> Compile(PropertyInfo property)
+        {
+            var item = Expression.Parameter(typeof(T), "item");
+            var value = Expression.Convert(Expression.Property(item, property), typeof(object));
+            return Expression.Lambda<Func<T, object>>(value, item).Compile();
+        }
+    }
+
+    /// <summary>
+    /// One column of one workbook. It remembers the enum display names it has met; they are kept
+    /// no longer than the export, as a display name may depend on the current culture.
+    /// </summary>
+    private sealed class ExportColumn<T>(PropertyInfo property, Func<T, object> getter)
+    {
+        private readonly Dictionary<Enum, string> enumNames = [];
+
+        public PropertyInfo Property => property;
+
+        public object Read(T item) => getter(item) switch
+        {
+            Enum value => DisplayNameOf(value),
+            DateTime value => value == default ? null : value.ToJalaliDate(),
+            var value => value
+        };
+
+        private string DisplayNameOf(Enum value)
+        {
+            if (!enumNames.TryGetValue(value, out var name))
+            {
+                name = value.GetDisplayName();
+                enumNames.Add(value, name);
+            }
+
+            return name;
+        }
+    }
 }
